Publishing a buyer show ignores photos that are still uploading. A submit tapped too early posts without them, or claims there is no image at all. Two quick picks can also pass the nine-photo limit, photos can land in a different order than they were picked, and a failed upload disappears silently.

Submit should wait for picked photos and then publish with all of them, in picking order. A picked photo should use up a slot immediately. A failed upload should be announced, free its slot, and stop a submit that was waiting on it, so nobody unknowingly publishes an incomplete show.

The trouble sits between picking a photo and having its reference. Upload is an async void method: it sends the bytes, parses the answer, and only then inserts the reference before the last item of Images and recomputes ImageCount. Until that moment nothing in the view model records that a photo is on its way. Submit, the slot limit and the user all work from a collection that is silent about work in progress.

Submit shows this most clearly. Take Images as [a, ""] with a second photo b still uploading. The count is 2, so the check for at least one image passes, IsHandling is set, and the parameters are built from the collection as it stands. The show goes out with a alone. When b finishes, its reference is inserted into a collection that has already been read, and the user was never told that b was missing.

The opposite case is just as odd. With a first photo still uploading, Images holds only the placeholder, its count is 1, and Submit answers "至少发布一张图片" to someone who has just picked one. That message is right when nothing has been picked and misleading here. The check has to treat a photo in flight as an image, at least until its outcome is known.

The limit of nine has the same cause. With eight images and the placeholder the count is 9 and ImageCount is 1. Picking one photo leaves ImageCount at 1 until the upload returns, so a second can be picked meanwhile. Both get inserted, the count becomes 11 and ImageCount becomes -1. AddPicCommand refuses only when ImageCount equals zero, so from then on it keeps opening the dialog and the limit is gone.

Order and failure complete the picture. Uploads run side by side and each inserts when it returns, so a small second photo can overtake a large first one. If the parsed answer is null or carries no data, the method simply ends without a word. If the request throws, the exception leaves an async void method, where nobody can catch it. For a page that publishes a handful of photos along with a description, each of these matters.

I want one record of photos picked but not settled, so I keep a queue, pendingUploads, and a single pass that works through it. The photo being sent stays at the head until its upload ends, which makes the queue's count the exact number of unsettled photos. Upload enqueues, recomputes the slots, and starts a pass only when the queue has just become one long. A longer queue means a running pass will get to the new photo by itself.

Sending one at a time gives picking order for free. I considered keeping the uploads parallel and reserving an index for each, but Images is the collection the user sees and can delete from, so reserved positions would shift under me, and temporary entries would probably show up as broken pictures. Since photos are picked one by one and requested at no more than 400 pixels, I expect the lost parallelism to cost little.

For Submit there are two reasonable answers to an unfinished upload: refuse with a message, or wait. Refusing makes the user guess when to tap again, while waiting does what the tap asked for. So Submit sets IsHandling first, which makes a second tap during the wait harmless through the existing guard, and then awaits uploadTask for as long as the queue is not empty. The loop also covers a photo picked during the wait. A pass ends only once the queue is empty, so the loop cannot spin on a finished task.

In the example with a and b, Submit now holds at the loop, b is inserted to give [a, b, ""], and the parameters are built from that. For the eight-image case, the first pick makes ImageCount 10 - 9 - 1, which is 0, so the add command answers with its limit message at once. If that upload succeeds the count becomes 10 and the queue empties, leaving 0; if it fails, ImageCount goes back to 1.

Waiting means the input can change under Submit: the text may be cleared or an image deleted before the uploads settle. I therefore move both checks into CheckInput and run it twice, once before IsHandling is set and once after the wait. On the first run a pending photo counts as an image; on the second the queue is empty, so the check falls back to stored images only. The messages and their order stay as they are, and an empty description is still reported immediately instead of after the wait.

Failure needs a decision about the photo itself. Keeping it for a later retry is tempting, but a photo the server always rejects would then block publishing until there is a way to discard it. The Android view pairs the commands of both dialogs with a fixed list of labels, so an extra retry or discard entry could not be introduced from here alone. I drop the photo, free its slot and show "图片上传失败，请重新添加".

A waiting Submit must not carry on after such a failure, because the user tapped with that photo in mind. It remembers failedUploadCount before the loop and stops if the number has moved, without a second alert since the failure has just been announced. A failure that came before the tap does not stop anything: the user has already been told, and tapping submit then is a choice. I catch exceptions around the request and the parsing together and treat them as a failed upload, because an escaped one would leave its photo at the head of the queue and no new pass would ever start.

A few smaller things follow. The add command should compare with zero or less, because an existing show that arrives after a quick pick can still push the number below zero. The comments on ImageCount, on the limit and at the top of the file describe a count based on the collection alone, so they have to mention uploads as well. I also rely on the picker callbacks and the continuations running on the UI thread, which is probably so, since Images is already modified from there. An upload that fails after the user has left the page can now raise an alert elsewhere, which I accept.

Tests should control when each upload finishes. I would pin down that a submit during an upload sends nothing until it settles and then includes both references in picking order, and that a failure during the wait sends nothing, resets IsHandling and restores the slot. Another case should pick a ninth photo and check that the add command refuses before the upload returns. The last should start with no stored image and one upload pending, and expect publication rather than the message about a missing image.

@@ -1,9 +1,10 @@
 /*
  * Edits and publishes a buyer show for one order line. Init stores the order detail and pkid, then
  * loads the product and any existing show. The user picks or shoots photos, and each one is
- * uploaded on its own. Submit posts the text, the anonymity flag and the image references. Images
- * holds the uploaded references followed by one empty-string slot that acts as the add button, so
- * every insert goes before the last item and ImageCount is derived from the collection's size.
+ * uploaded on its own, one after another in the order picked. Submit waits for these uploads, then
+ * posts the text, the anonymity flag and the image references. Images holds the uploaded
+ * references followed by one empty-string slot that acts as the add button, so every insert goes
+ * before the last item. ImageCount is derived from the collection's size and the pending uploads.
  * Long-press stores the image to delete in a field that the delete dialog's command later reads,
  * so those two steps must run in that order.
  */
@@ -38,6 +39,19 @@
         /// Sent with both the detail request and the publish request; zero until Init runs.
         /// </summary>
         long OrderDetailId, Pkid;
+        /// <summary>
+        /// Pictures not yet uploaded, oldest first; the one being sent stays at the head until its
+        /// upload ends, so Count includes it.
+        /// </summary>
+        readonly Queue<byte[]> pendingUploads = new Queue<byte[]>();
+        /// <summary>
+        /// The latest pass over pendingUploads; always set while the queue holds a picture.
+        /// </summary>
+        Task uploadTask;
+        /// <summary>
+        /// Number of failed uploads so far; Submit compares it before and after waiting.
+        /// </summary>
+        int failedUploadCount;
 
         private readonly IMessager message;
         public BuyerShowViewModel(IMvxPictureChooserTask _pictureChooserTask, IMessager msg)
@@ -150,8 +164,8 @@
         }
 
         /// <summary>
-        /// Remaining slots: 9 while only the placeholder exists, recomputed by ChangeImageCount
-        /// after each change.
+        /// Remaining slots: 9 while only the placeholder exists and nothing is uploading,
+        /// recomputed by ChangeImageCount after each change.
         /// </summary>
         int _imageCount = 9;
         public int ImageCount
@@ -216,8 +230,9 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Zero means nine images plus the placeholder already fill the collection.
-                    if (ImageCount == 0)
+                    // No slot is free once stored and uploading images together reach nine; the
+                    // number drops below zero if a loaded show adds its images to picked ones.
+                    if (ImageCount <= 0)
                     {
                         message.Alert("最多能上传9张图片");
                         return;
@@ -246,28 +261,53 @@
             }
         }
 
-        async void Submit()
+        /// <summary>
+        /// Alerts and returns false when the description or the images are missing.
+        /// </summary>
+        bool CheckInput()
         {
             // Checks the backing field, which already holds the capped text.
             if (string.IsNullOrEmpty(_content))
             {
                 message.Alert("请添加买家秀描述");
+                return false;
+            }
+
+            // A Count of 1 means only the placeholder is left; a picture that is still uploading
+            // counts as an image until its outcome is known.
+            if (Images != null && Images.Count <= 1 && pendingUploads.Count == 0)
+            {
+                message.Alert("至少发布一张图片");
+                return false;
+            }
+
+            return true;
+        }
+
+        async void Submit()
+        {
+            if (!CheckInput())
                 return;
-            }
-
-            // A Count of 1 means only the placeholder is left, so no real image exists.
-            if (Images != null && Images.Count <= 1)
-            {
-                message.Alert("至少发布一张图片");
-                return;
-            }
-
-            // Ignores a second tap while a request is pending; the flag is cleared after the
-            // response is handled.
+
+            // Ignores a second tap while uploads or a request are pending; the flag is cleared
+            // when publishing stops or after the response is handled.
             if (IsHandling)
                 return;
 
             IsHandling = true;
+            // Waits for every picked picture, including any picked during the wait.
+            int failedBefore = failedUploadCount;
+            while (pendingUploads.Count > 0)
+                await uploadTask;
+
+            // A failed upload has already been announced, so publishing just stops. The input is
+            // checked again because it may have changed during the wait.
+            if (failedUploadCount != failedBefore || !CheckInput())
+            {
+                IsHandling = false;
+                return;
+            }
+
             // Each parameter is a key=value string; images is repeated once per non-empty entry,
             // which drops the placeholder.
             List<string> parms = new List<string>();
@@ -346,17 +386,56 @@
 
         }
 
-        async void Upload(byte[] data)
-        {
-            // The response text is parsed as a result whose data is the stored image reference.
-            var result = await HttpTools.UploadFile(new AppUrl("/upload"), data);
-            var cont = JsonHelper.Deserialize<ResultBase<string>>(result);
-            if (cont != null && !string.IsNullOrEmpty(cont.data))
-            {
-                // Inserting before the last item keeps the empty add slot at the end; for example,
-                // with [a, ""] the new b lands at index 1, giving [a, b, ""].
-                Images.Insert(Images.Count - 1, cont.data);
+        void Upload(byte[] data)
+        {
+            // The picture takes its slot as soon as it is picked.
+            pendingUploads.Enqueue(data);
+            ChangeImageCount();
+            // With more than one entry a pass is already running and will reach this picture.
+            if (pendingUploads.Count == 1)
+                uploadTask = UploadPendingAsync();
+        }
+
+        /// <summary>
+        /// Uploads the queued pictures one by one, so they appear in the order they were picked.
+        /// </summary>
+        async Task UploadPendingAsync()
+        {
+            while (pendingUploads.Count > 0)
+            {
+                var image = await UploadImageAsync(pendingUploads.Peek());
+                pendingUploads.Dequeue();
+                if (string.IsNullOrEmpty(image))
+                {
+                    failedUploadCount++;
+                    message.Alert("图片上传失败，请重新添加");
+                }
+                else
+                {
+                    // Inserting before the last item keeps the empty add slot at the end; for
+                    // example, with [a, ""] the new b lands at index 1, giving [a, b, ""].
+                    Images.Insert(Images.Count - 1, image);
+                }
                 ChangeImageCount();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored image reference, or null or an empty string when the upload fails.
+        /// </summary>
+        async Task<string> UploadImageAsync(byte[] data)
+        {
+            try
+            {
+                // The response text is parsed as a result whose data is the stored reference.
+                var result = await HttpTools.UploadFile(new AppUrl("/upload"), data);
+                var cont = JsonHelper.Deserialize<ResultBase<string>>(result);
+                return cont == null ? null : cont.data;
+            }
+            catch (Exception)
+            {
+                // An escaping exception would leave the picture at the head of the queue for good.
+                return null;
             }
         }
 
@@ -408,9 +487,9 @@
         //改变图片数量
         void ChangeImageCount()
         {
-            // Ten minus the count, because one entry is the placeholder: 3 images plus the
-            // placeholder gives Count 4, which leaves 6 slots.
-            this.ImageCount = 10 - Images.Count;
+            // Ten minus the count, because one entry is the placeholder, minus the pending
+            // uploads: 3 images plus the placeholder and 1 upload leave 5 slots.
+            this.ImageCount = 10 - Images.Count - pendingUploads.Count;
         }
         #endregion 方法
     }
